The settings tests only prove changes in one direction: a box ticked once, a slider nudged once, fullscreen switched on. Nothing checks that a box ticked twice, a slider nudged back, or a return to a window is saved that way too. The row helpers also fail badly. A missing row throws a bare exception, and the pad helper gives up after its press limit without saying so. The focus helper reads from the top when nothing has focus. Please add tests for the reverse paths and make these helpers fail clearly, naming the row involved.

Most of the settings coverage sits in `SettingsAreAppliedAndKeptAcrossARestart`. It picks 150%, 1920 × 1080, Fullscreen and Relaxed. It toggles Sound and Reduce motion once each and nudges Music volume left and Volume right. Then it restarts on the same directory and checks the shown values, the window mode and two flags in `preferences.v1.json`. Every step moves a setting away from its default. A save that only ever writes `true`, or a slider that only records its last change in one direction, would still pass. Going from Fullscreen back to Windowed is never exercised. Nor is the resolution row becoming enabled again once fullscreen is left, even though the same test shows the row as `[disabled]` under fullscreen.

The helpers behind these tests have weaknesses of their own. `ClickRow` and `PadTo` each repeat the lookup. They find the first visible `Label` whose text equals the title and take the last child of the label's grandparent as the row's control. When the title is wrong or the row is hidden, `First` throws an `InvalidOperationException` with the generic "Sequence contains no matching element". That message does not name the row. `PadTo` presses `pad DpadDown` up to 30 times and then just returns. Its own comment admits that later steps then fail instead. Those later steps are usually a `pad A` that toggles whatever happens to have focus, so the failure turns up far from the cause.

`Focused` has the same kind of problem. Its comment says that when no line holds `[focus]`, `FindIndex` gives -1 and `Skip(-1)` skips nothing. The helper then returns the first six lines of `show` as if they described the focused control. An `Assert.Contains("\"Maps\"", Focused(host))` could pass just because "Maps" appears near the top of the screen, not because Maps has focus.

I start with the helpers, because the new tests depend on them failing clearly. I pull the lookup into one `RowControl` helper that both `ClickRow` and `PadTo` call. It uses `FirstOrDefault` with the same predicate, the same `l.Text == title && l.IsVisibleInTree()`. Then it asserts that a label was found, with a message quoting the title, and returns the grandparent's last child cast to `Control`. The structural assumption stays exactly as it is, so every row the current tests reach resolves to the same control. Only the failure message improves. I keep `First`-like semantics rather than asserting a single match, since nothing in these lines shows that titles are unique across the whole tree.

`PadTo` keeps its loop and its limit of 30. After the loop it asserts `control.HasFocus()`, with a message naming the row. When focus arrives within the limit, nothing changes for callers. When it never arrives, the test stops right there with the row's title, instead of confirming on the wrong control. This is stricter and loosens no check. The comment beside the limit currently says later steps fail instead of hanging. It becomes false, so I rewrite it to say the assertion names the row.

In `Focused` I assert `i >= 0` right after `FindIndex`, with the message "No control has focus." Both existing callers run right after a `pad DpadDown` or a `key Down`, where the tests already expect a focused control, so they keep passing. The comment about `Skip(-1)` becomes false, and I replace it with one saying that a missing focus line fails here. The file's opening comment describes ClickRow, PadTo and Focused, so I extend it to mention the new failures.

The first new test covers the way back for boxes and sliders. It starts a host on a fresh temp directory and presses SETTINGS. Before touching anything it records the sliders from `show`. Then it reaches each row with `PadTo` in the order the existing test already proves works: Sound, Music volume, Volume, Reduce motion. Each box gets `pad A` twice. Each slider gets one edit with opposite nudges: A, DpadLeft, DpadRight, A for Music volume, and the mirror order for Volume. The second `PadTo(host, "Sound")`-style call is not needed, because the loop does nothing when the control already has focus. After a quit and a restart on the same directory, the slider readings must equal the ones recorded before. The saved file must hold `"Muted":false` and `"ReducedMotion":false`.

To compare sliders I add a small `Sliders` helper. It splits `show` on '\n', trims each line (which also drops a trailing '\r'), keeps lines starting with "HSlider ", and cuts each to its first two space-separated words. The existing assertions show the form "HSlider 0.59", the type followed by the value. Cutting to two words keeps markers such as `[focus]` out of the comparison, since the same slider might be focused in one reading and not in the other. Take an example. If the first reading gives ["HSlider 0.64", "HSlider 0.76"], and after the restart Music volume is saved one step low, the second reading might give ["HSlider 0.59", "HSlider 0.76"]. `Assert.Equal` on the arrays then fails and shows the differing element. If both values come back, the arrays match exactly. I also assert that the first reading is not empty, so the comparison cannot pass on two empty arrays.

One edge case is a slider resting at an end of its range, where a nudge that way would clamp and the opposite nudge would then move it off its default. The existing test shows Music volume dropping to 0.59 with one left nudge and Volume rising to 0.81 with one right nudge. That means neither default sits at the end the first nudge moves toward. I keep that direction first for each slider, left then right for Music volume and right then left for Volume, so neither edit starts by pushing against a bound.

The second new test covers leaving fullscreen. The `pick` command names the option's current text. Scale and resolution both start as "Automatic", which is why the existing test picks 150% before 1920 × 1080. I repeat that order so the resolution pick lands on the resolution row. After `pick Windowed=Fullscreen` I assert `<1920 × 1080> [disabled]` and `Window.ModeEnum.Fullscreen` on `host.Tree.Root.Mode`, just as the existing test does after its restart. After `pick Fullscreen=Windowed`, the show must still contain `<1920 × 1080>` but no longer `<1920 × 1080> [disabled]`, and the root window must report `Window.ModeEnum.Windowed`. A restart then must show `<Windowed>` and keep the window in Windowed mode, which proves the return trip was saved and not only applied. `Assert.Empty(host.Errors)` closes the test, as it does in every other test.

The age-gate test claims that only an adult is offered analytics. It checks the refusal text "Not available for players under 18." for the 13 to 17 answer, but it never checks that the text goes away once the answer changes. `ClickRow` would happily click whatever the row's last child is, disabled or not. So after `press Change`, `press 18 or older` and `press OK`, I assert that the show no longer contains that refusal text, and only then click the box. This sharpens the test's own claim and leaves its existing assertions in place.

Nothing outside this test class calls these static helpers, since they are private to it. Their signatures stay the same, and `RowControl` and `Sliders` are new private helpers. The tests keep using only host commands the file already sends (`press`, `pick`, `pad`, `quit`, `show`), along with `File.ReadAllText`, `Directory.CreateTempSubdirectory` and the xunit asserts already in use, plus `Assert.True` with a message and `Assert.NotEmpty`. No new import is needed, because LINQ and IO come in the same way the file already uses them.

@@ -3,8 +3,10 @@
  * commands. Most tests use a fresh temp user directory: they quit and start a second host on the
  * same directory, which proves values were saved and loaded again. ClickRow and PadTo find a
  * visible Label by its text. They treat the last child of the label's grandparent as that row's
- * control, and either click its center or press the d-pad down until it has focus. Focused cuts
- * the focused control's lines out of the "show" output.
+ * control, and either click its center or press the d-pad down until it has focus. Both fail
+ * with the row's title when no visible label matches, and PadTo also fails when focus never
+ * arrives. Focused cuts the focused control's lines out of the "show" output and fails when
+ * nothing has focus. Sliders reads each slider's value from the same output.
  */
 using Godot;
 using GodotHost;
@@ -22,38 +24,52 @@
 	/// </summary>
 	static IEnumerable<Node> All(Node n) => n.GetChildren(true).SelectMany(c => All(c).Prepend(c));
 
+	/// <summary>The control beside a settings row's title.</summary>
+	static Control RowControl(Host host, string title)
+	{
+		// IsVisibleInTree skips hidden labels that have the same text. A missing row fails with
+		// its title instead of a bare "no matching element".
+		var label = All(host.Tree.Root).OfType<Label>().FirstOrDefault(l => l.Text == title && l.IsVisibleInTree());
+		Assert.True(label != null, $"No visible row is titled \"{title}\".");
+		// The row's control is taken to be the last child of the node that holds the label's
+		// parent.
+		return (Control)label!.GetParent().GetParent().GetChildren().Last();
+	}
+
 	/// <summary>Clicks the control beside a settings row's title, as a player points at it.</summary>
 	static void ClickRow(Host host, string title)
 	{
-		// IsVisibleInTree skips hidden labels that have the same text. First throws when no
-		// visible label matches.
-		var label = All(host.Tree.Root).OfType<Label>().First(l => l.Text == title && l.IsVisibleInTree());
-		// The row's control is taken to be the last child of the node that holds the label's
-		// parent.
-		var at = ((Control)label.GetParent().GetParent().GetChildren().Last()).GetGlobalRect().GetCenter();
+		var at = RowControl(host, title).GetGlobalRect().GetCenter();
 		host.Run(FormattableString.Invariant($"click {at.X} {at.Y}"));
 	}
 
 	/// <summary>Moves focus down with the pad's d-pad until it reaches the control beside a settings row's title.</summary>
 	static void PadTo(Host host, string title)
 	{
-		var label = All(host.Tree.Root).OfType<Label>().First(l => l.Text == title && l.IsVisibleInTree());
-		var control = (Control)label.GetParent().GetParent().GetChildren().Last();
-		// A limit of 30 presses stops the loop if focus never arrives. The test's later steps then
-		// fail instead of hanging.
+		var control = RowControl(host, title);
+		// A limit of 30 presses stops the loop if focus never arrives. The assertion then names
+		// the row, so a later confirm never lands on the wrong control.
 		for (var i = 0; i < 30 && !control.HasFocus(); i++) host.Run("pad DpadDown");
+		Assert.True(control.HasFocus(), $"The pad never brought focus to the \"{title}\" row.");
 	}
 
 	/// <summary>The focused control's line in `show` and the labels it holds.</summary>
 	static string Focused(Host host)
 	{
 		var lines = host.Run("show").Split('\n');
-		// When no line has "[focus]", FindIndex gives -1. Skip(-1) then skips nothing, so lines
-		// from the top are returned.
+		// A missing "[focus]" line fails here, so lines from the top are never read as if they
+		// belonged to a focused control.
 		var i = Array.FindIndex(lines, l => l.Contains("[focus]"));
+		Assert.True(i >= 0, "No control has focus.");
 		// Six lines take in the labels nested under the focused control.
 		return string.Join(" ", lines.Skip(i).Take(6));
 	}
+
+	/// <summary>Each slider's type and value in `show`, in the order they are listed.</summary>
+	static string[] Sliders(string show) =>
+		// Trim drops indentation and a trailing \r. Keeping the first two words leaves out
+		// markers such as [focus], which may differ between two readings of the same slider.
+		show.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("HSlider ")).Select(l => string.Join(" ", l.Split(' ').Take(2))).ToArray();
 
 	[Fact]
 	public void SettingsAreAppliedAndKeptAcrossARestart()
@@ -91,6 +107,61 @@
 	}
 
 	[Fact]
+	public void TogglesAndSlidersTurnedBackKeepTheirFirstValuesAcrossARestart()
+	{
+		var dir = Directory.CreateTempSubdirectory("selmeza-user-").FullName;
+		var host = ClientHost.Start(dir);
+		host.Run("press SETTINGS");
+		var before = Sliders(host.Run("show"));
+		Assert.NotEmpty(before);
+		// Each box is confirmed twice, so it ends where it began.
+		PadTo(host, "Sound");
+		foreach (var command in new[] { "pad A", "pad A" }) host.Run(command);
+		// Each slider is nudged once each way in one edit. The first nudge goes the way the
+		// other test shows it can move, so it never starts against an end of the range.
+		PadTo(host, "Music volume");
+		foreach (var command in new[] { "pad A", "pad DpadLeft", "pad DpadRight", "pad A" }) host.Run(command);
+		PadTo(host, "Volume");
+		foreach (var command in new[] { "pad A", "pad DpadRight", "pad DpadLeft", "pad A" }) host.Run(command);
+		PadTo(host, "Reduce motion");
+		foreach (var command in new[] { "pad A", "pad A" }) host.Run(command);
+		host.Run("quit");
+		host = ClientHost.Start(dir);
+		host.Run("press SETTINGS");
+		// After the restart, both sliders show the values they had before any nudge.
+		Assert.Equal(before, Sliders(host.Run("show")));
+		var saved = File.ReadAllText(Path.Combine(dir, "preferences.v1.json"));
+		Assert.Contains("\"ReducedMotion\":false", saved);
+		Assert.Contains("\"Muted\":false", saved);
+		Assert.Empty(host.Errors);
+	}
+
+	[Fact]
+	public void LeavingFullscreenEnablesTheResolutionAgainAndIsKept()
+	{
+		var dir = Directory.CreateTempSubdirectory("selmeza-user-").FullName;
+		var host = ClientHost.Start(dir);
+		// Scale is picked first, so the second "Automatic" pick lands on the resolution row.
+		foreach (var command in new[] { "press SETTINGS", "pick Automatic=150%", "pick Automatic=1920 × 1080", "pick Windowed=Fullscreen" })
+			host.Run(command);
+		Assert.Contains("<1920 × 1080> [disabled]", host.Run("show"));
+		Assert.Equal(Window.ModeEnum.Fullscreen, host.Tree.Root.Mode);
+		host.Run("pick Fullscreen=Windowed");
+		var show = host.Run("show");
+		// The chosen resolution stays, and its row can be changed again.
+		Assert.Contains("<1920 × 1080>", show);
+		Assert.DoesNotContain("<1920 × 1080> [disabled]", show);
+		Assert.Equal(Window.ModeEnum.Windowed, host.Tree.Root.Mode);
+		host.Run("quit");
+		host = ClientHost.Start(dir);
+		host.Run("press SETTINGS");
+		Assert.Contains("<Windowed>", host.Run("show"));
+		// The return to a window is applied again after the restart, not only written down.
+		Assert.Equal(Window.ModeEnum.Windowed, host.Tree.Root.Mode);
+		Assert.Empty(host.Errors);
+	}
+
+	[Fact]
 	public void EachLanguageCanBeChosenAndIsKept()
 	{
 		var dir = Directory.CreateTempSubdirectory("selmeza-user-").FullName;
@@ -128,6 +199,8 @@
 		foreach (var command in new[] { "press 13 to 17", "press A parent or guardian allows me to play.", "press OK", "press SETTINGS" }) host.Run(command);
 		Assert.Contains("Not available for players under 18.", host.Run("show"));
 		foreach (var command in new[] { "press Change", "press 18 or older", "press OK" }) host.Run(command);
+		// The refusal goes away as soon as the answer is adult, before the box is touched.
+		Assert.DoesNotContain("Not available for players under 18.", host.Run("show"));
 		// Only after the answer changes to adult is the analytics box clicked.
 		ClickRow(host, "Share usage data");
 		host.Run("quit");
